The segment build assumes that every read of the song ends exactly on a frame boundary. When a read stops partway through a frame, the leftover samples are thrown away and the channels are shifted against each other from there on. A read shorter than one frame is taken as the end of the song, so a cut-off segment is committed as good. Builds should come out complete and with each channel in its place however the samples are split over reads, and the skip should count real song frames. Songs that arrive in whole frames must build exactly as they do now.

The copy loop asks for a full buffer of interleaved samples, either from the processor or straight from the source, and divides the returned count by songChannels to get frames. Integer division is where the trouble starts. Whatever is left over after the division is neither folded nor remembered, because the next pass reads into index 0 again and overwrites it. The loop is only correct if every read returns a multiple of the channel count, and nothing in it checks or enforces that.

A stereo song makes the damage concrete. The buffer holds 4096 frames, so 8192 samples. Suppose the first read returns 4097. The present lines compute 2048 frames, fold samples 0 to 4095 and forget sample 4096, which is the left half of frame 2048. The next read begins with the right half of that frame, lands at index 0 and is treated as a left sample. Every later frame then pairs a right sample with the left sample of its successor, until another odd read happens to shift things back.

That fault is quiet. The frame count is off by very little, the writes and publishes all succeed, and the commit goes through. In a stereo build the sides are swapped and offset by one frame; in a single-channel build the result depends on what the fold does with the channels, which I would still have to check. Either way no error comes back.

The second fault is worse for the listener. If a read returns a single sample of a stereo song, 1 / 2 gives 0 frames and the loop breaks as if the song were over. With anything already written, the code moves on to the commit and the short segment counts as a success. BgmFollowSegmentSet marks an entry Ready and clears its failing flags when the result is Ok, so a truncated segment is taken as finished and probably never rebuilt on that account.

The skip suffers too, since toSkip is reduced by the same rounded-down frame counts. Take reads of 4097 and 4095 samples with a skip of 3000. Together they hold 8192 samples, which is 4096 real frames. Today they count as 2048 and 2047, so 1095 frames are kept instead of 1096, and the kept ones are misaligned. Where a segment joins its neighbour depends on the skip, so I want it counted in frames of the song and not in whatever the division left behind.

My remedy is to carry the unfinished frame over. A small private class, FrameFeed, owns the float buffer, the remaining skip and the position of the held samples. Before each read it moves the held samples to the front of the buffer and reads in behind them. Only then does it divide, over the held samples and the new ones together. The remainder is always smaller than the channel count, so one move of a few samples is all it costs.

With the first example, the feed returns 2048 frames and holds one sample at index 4096. On the next call that sample goes to index 0 and the read is asked for 8191 samples starting at index 1. If it returns 4095, the buffer has 4096 samples, which is again 2048 whole frames with nothing held. A read of one sample simply makes the held part grow until a frame is complete, and only a read that returns zero or less ends the song.

The obvious alternative is to keep reading until the buffer is full before folding anything. It would cure the alignment as well, but it changes something callers can observe: a source that delivers short, whole-frame reads gets a write, a Publish and a publish callback per read today, and would get them later and less often. The point of publishing as the slot grows is to make frames available early, so I keep one chunk per read that yields kept frames. Rejecting an uneven read as an error is the other option, but it fails songs that can be built perfectly well.

I put this in a class rather than in more locals because the state has an awkward lifetime. The held samples cannot be moved when they are found, since the caller still has to fold the frames in front of them out of the same buffer. They have to wait for the next call. Having one owner for the buffer, the held range and the skip makes that order hard to get wrong, and the build loop shrinks to asking for frames, trimming, folding and writing.

For whole-frame reads nothing should move. The remainder is then zero, the read goes to index 0 with the full buffer length, and the frame count equals the old one. A skip of 5000 with full stereo chunks still drops the first 4096 frames entirely, then 904 of the second, so the offset is 904 * 2 = 1808 samples and 3192 frames are handed on. Cancellation is still checked before every read, including reads whose frames are all skipped. A negative skip is still treated as zero.

The trim against capacity stays in the build loop because it concerns the slot and not the song. It runs on the frame count that the feed returns, which is at least one until the end, and the check after it still stops the loop when the slot is full. The fold now takes its start from the feed as a sample index, so the multiplication by songChannels happens in one place.

An incomplete frame left when the song ends is dropped. There is no honest value for its missing channels, and filling them with zeros would put a click on one side. If that fragment is all that survives the skip, written is still 0 and the result is still Empty with the detail "no frames". I reword the comment at that check so it speaks of whole frames.

One limit remains around the processor. It gets a non-zero offset only after it has itself returned an uneven count, and I expect it to return whole frames, though that should be checked. The feed also cannot repair what the processor does internally with uneven reads from the source it pulls from. And if a processor stopped in the middle of a frame, the fragment would not travel to the next lap with its state. I leave that alone, since a lap that ends on a fragment has no complete frame to give.

Tests should use a fake source that splits known stereo data at chosen sample counts and compare the slot with the same data read in whole frames. The cases that matter are an odd read followed by an odd read, reads of one sample at a time, a skip that ends inside a chunk formed from a carried sample, and a song whose last read leaves a fragment. A further case with whole-frame short reads should pin that the publish counts follow the reads, and one with more than two channels should check that a remainder of several samples is carried in order.

@@ -1,8 +1,9 @@
 /*
  * Builds one follow segment into a streaming PCM slot on the target. It opens the float source and
  * checks it against the expected channels and rate, and, for a WSOLA build, runs it through a
- * speed/key processor. It then drops the first skip frames, folds each chunk to the PCM kind and
- * writes, publishes and finally commits it. The slot id belongs to the builder until the commit
+ * speed/key processor. A FrameFeed turns the reads, whatever sample counts they return, into whole
+ * frames and drops the first skip of them; each chunk is then folded to the PCM kind, written and
+ * published, and the slot is finally committed. The slot id belongs to the builder until the commit
  * succeeds, so every failure or exception releases the slot in the finally block, and the source
  * is disposed there on every path. The processor is handed on only after a successful commit, and
  * ErrorName turns the resulting error into its log form.
@@ -27,13 +28,15 @@
 /// <summary>
 /// Builds one follow segment as streaming PCM: the song read from the segment's start (the
 /// whole song for a plain build), through the speed/key processor when the build shifts them,
-/// the first <c>skip</c> frames dropped, folded to the PCM kind and published as it grows.
+/// the first <c>skip</c> frames dropped, folded to the PCM kind and published as it grows. A frame
+/// split over two reads is joined again, so every channel keeps its place to the end.
 /// </summary>
 internal static class BgmFollowSegmentBuilder
 {
     /// <summary>
-    /// Frames read per loop pass; the float buffer holds this many frames of interleaved song
-    /// channels and the short buffer this many folded frames.
+    /// The most frames one read can yield; the feed's float buffer holds this many frames of
+    /// interleaved song channels, a carried part of a frame included, and the short buffer this
+    /// many folded frames.
     /// </summary>
     const int ChunkFrames = 4096;
     /// <summary>
@@ -64,6 +67,7 @@
     /// resumeRtState continues a processor from an earlier lap without reseeking the source or
     /// reconfiguring it; rtState is a processor to reuse but configured fresh; setPcmId learns the
     /// slot id as soon as it exists, and publish gets the running frame count after each chunk.
+    /// A read may stop inside a frame; only a read that returns nothing ends the song.
     /// </summary>
     public static BgmFollowSegmentBuildResult Build(IBgmFollowSegmentTarget target, Func<IBgmFollowFloatSource> open,
         in BgmFollowBuildSpec spec, BgmFollowPcmKind kind, int songChannels, int sampleRate, long skip, CancellationToken ct,
@@ -133,36 +137,20 @@
             // later fails.
             setPcmId?.Invoke(id);
 
-            var floats = new float[ChunkFrames * songChannels];
+            var feed = new FrameFeed(source, proc, songChannels, skip);
             var shorts = new short[ChunkFrames * pcmChannels];
-            long toSkip = Math.Max(0, skip);
             while (true)
             {
-                ct.ThrowIfCancellationRequested();
-                // Read counts interleaved samples; dividing by the song channels gives whole
-                // frames, and a read of less than one frame ends the loop.
-                int read = proc != null ? proc.Read(source, floats, 0, floats.Length) : source.Read(floats, 0, floats.Length);
-                int frames = read / songChannels;
-                if (frames <= 0) break;
-                int from = 0;
-                if (toSkip > 0)
-                {
-                    // Example: with 5000 frames to skip and 4096-frame chunks, the first chunk is
-                    // dropped whole (n is 0, so the loop continues) and the second drops 904,
-                    // writing its remaining 3192.
-                    int drop = (int)Math.Min(toSkip, frames);
-                    toSkip -= drop;
-                    from = drop;
-                }
-                int n = frames - from;
-                if (n <= 0) continue;
+                // Zero means the song has ended; the feed itself reads on past chunks that the skip
+                // uses up whole.
+                int n = feed.Next(ct);
+                if (n <= 0) break;
                 // Trims the last chunk so written never exceeds the slot capacity; once it is
                 // full, the loop stops.
                 if (written + n > capacity) n = (int)(capacity - written);
                 if (n <= 0) break;
-                // Folding starts at the sample offset of the first kept frame, which is from times
-                // the song channel count.
-                BgmFollowChannelMap.Fold(floats, from * songChannels, n, songChannels, kind, shorts);
+                // Folding starts at the first kept frame, which the feed gives as a sample index.
+                BgmFollowChannelMap.Fold(feed.Samples, feed.Offset, n, songChannels, kind, shorts);
                 rc = target.Write(id, written, shorts.AsSpan(0, n * pcmChannels), n);
                 if (rc != 0) return Fail(NativeError(rc), $"write rc={rc} at {written}");
                 written += n;
@@ -172,8 +160,8 @@
                 if (rc != 0) return Fail(NativeError(rc), $"publish rc={rc} at {written}");
                 publish?.Invoke(written);
             }
-            // A source that ends before any frame survives the skip yields Empty, and the slot is
-            // released.
+            // A source that ends before one whole frame survives the skip yields Empty, and the
+            // slot is released; an unfinished frame at the very end does not count.
             if (written == 0) return Fail(BgmFollowSegmentError.Empty, "no frames");
             rc = target.Commit(id, written);
             if (rc != 0) return Fail(NativeError(rc), $"commit rc={rc}");
@@ -196,6 +184,73 @@
         }
     }
 
+    /// <summary>
+    /// Reads the song, through the processor when there is one, and hands it on in whole interleaved
+    /// frames. A read may stop at any sample: the part of an unfinished frame is kept and put in
+    /// front of the next read, so no sample is lost and each one stays on its own channel.
+    /// </summary>
+    sealed class FrameFeed
+    {
+        readonly IBgmFollowFloatSource _source;
+        readonly BgmSpeedPitchProcessor? _proc;
+        readonly int _channels;
+        /// <summary>Frames still to be dropped from the front.</summary>
+        long _toSkip;
+        /// <summary>
+        /// Samples of the unfinished frame left by the last read, always fewer than the channel
+        /// count.
+        /// </summary>
+        int _held;
+        /// <summary>Index in the buffer at which the held samples begin.</summary>
+        int _heldAt;
+
+        /// <summary>A negative skip drops nothing.</summary>
+        public FrameFeed(IBgmFollowFloatSource source, BgmSpeedPitchProcessor? proc, int channels, long skip)
+        {
+            _source = source;
+            _proc = proc;
+            _channels = channels;
+            _toSkip = Math.Max(0, skip);
+            Samples = new float[ChunkFrames * channels];
+        }
+
+        /// <summary>The interleaved samples; the frames in it are good until Next is called again.</summary>
+        public float[] Samples { get; }
+
+        /// <summary>Sample index of the first frame that the last call of Next handed out.</summary>
+        public int Offset { get; private set; }
+
+        /// <summary>
+        /// Reads until at least one frame survives the skip and returns how many did, or 0 once a
+        /// read returns nothing. An unfinished frame at the end of the song is dropped.
+        /// </summary>
+        public int Next(CancellationToken ct)
+        {
+            while (true)
+            {
+                ct.ThrowIfCancellationRequested();
+                // Moved only now, because the caller folds out of the buffer until it asks again.
+                if (_held > 0) Array.Copy(Samples, _heldAt, Samples, 0, _held);
+                int room = Samples.Length - _held;
+                int read = _proc != null ? _proc.Read(_source, Samples, _held, room) : _source.Read(Samples, _held, room);
+                if (read <= 0) return 0;
+                // Example: a stereo read of 4097 samples gives 2048 frames and holds the sample at
+                // index 4096; the next read then starts at index 1, right behind it.
+                int filled = _held + read;
+                int frames = filled / _channels;
+                _heldAt = frames * _channels;
+                _held = filled - _heldAt;
+                // Example: with 5000 frames to skip and 4096-frame chunks, the first chunk is
+                // dropped whole and the second drops 904, handing out its remaining 3192.
+                int drop = (int)Math.Min(_toSkip, frames);
+                _toSkip -= drop;
+                if (frames == drop) continue;
+                Offset = drop * _channels;
+                return frames - drop;
+            }
+        }
+    }
+
     /// <summary>The native core's return codes as segment errors, the way the PCM store maps them.</summary>
     static BgmFollowSegmentError NativeError(int rc) => BgmFollowPcmErrors.FromNative(rc) switch
     {
